At the end of the timeline, the float track should keep the final value of the clip that plays up to the director's end. Today this only works when that clip is also the mixer's last input. If the clips are held in another order, the closing clip gets no hold and the parameter can drop to the track's default on the final frame. The hold should depend on when clips play, not on their position. When several clips finish at the end, the one that starts latest should decide. Clips that blend or ease out must still give way to the default.

The mixer forces a weight by hand at the end of playback, because, as the comment in the loop says, the director never marks its clips as held. The condition for that has three parts: the index must equal inputCount - 1, the clip's end must lie within 0.01 of the director's duration, and the playable's time must lie within 0.01 of it too. The last two are statements about time and are what the hold is about. The first is a statement about position in a list, and it stands in for "this is the clip that finishes last".

That stand-in is not justified by anything in Setup. The list is copied from track.GetClips() as it comes, and the comment there asks only that clip order match input order, since the loop uses one index for both. Nothing in these lines sorts by start or end. A clip that was created early and later moved to the end of the track can probably sit at any index, so the final clip and the final input are two different things that merely coincide in the tidy case.

Take a director of duration 10 with default 0, where input 0 runs from 5 to 10 with value 8 and input 1 runs from 0 to 5 with value 2, neither fading. At time 10 the present condition looks only at input 1, whose end is 5, and rejects it. Input 0 keeps whatever weight the playable reports, which is probably 0 once the clip is over, given why the manual hold exists at all. The sum is then 0 and the target gets the default 0 instead of 8. With the inputs the other way round the same timeline ends on 8. Under the new lines, FindEndClip returns 0, that input's weight becomes 1, and the target gets 8 in both orders.

The tempting small fix is to drop the index test and let every clip that ends at the director's end take the forced weight. That goes wrong when two clips finish there without blending: both would get weight 1, their values would be summed, and totalWeight would reach 2, which also subtracts the default once. Exactly one clip has to be chosen. Sorting m_clips in Setup is worse still, because the list would no longer line up with the inputs and m_behaviours[i] would be paired with the wrong clip.

So I pick one index by comparing times. FindEndClip walks all inputs, skips those whose end is not within the tolerance of the duration, and keeps the candidate with the latest start. Latest start is the right tie-break because, where two clips overlap and both run to the end, the earlier one is the one that would fade into the later. Suppose one clip covers 0 to 10 and blends out, sits at the last index, and another covers 6 to 10 with value 8. Today the first is forced to 0 and the second gets no hold; with the new choice the second is held and the target ends on 8. On equal starts the higher index wins, which keeps the preference the present condition has for the last input.

The rule for the chosen clip stays as it is: if it has a blend out or an ease-out duration above 0, its weight becomes 0 and the default fills in, otherwise it becomes 1. A closing clip that eases out therefore still lands on the default, and now does so wherever it sits in the list. Other inputs keep the weight the playable reports, as they do now.

I do the search in ProcessFrame and not once in Setup, since the present code reads the clip's end and the director's duration each frame and I do not want to freeze them. It costs little, because the search only runs when the time is inside the end window; otherwise the index is -1 and matches no input. The time is the same for every input, so reading it once before the loop is enough. The 0.01 now serves two separate methods, so it becomes a named constant, with the same strict comparison at the boundary.

Setup keeps its signature, so the track's call m_sciptableFloatMixer.Setup(go, this) is unaffected. The comment in Setup should also say that matching the inputs does not imply start order, since that is the assumption that caused this, and the file's opening description should mention the hold.

A test should evaluate at the duration with the closing clip first and then last in the list, expecting 8 both times. It should add a closing clip with an ease out, expecting the default, and two clips that both end at the duration, expecting the later-starting one to be the clip that is held. A time well before the end, such as 7, should give the plain weighted blend.

@@ -2,7 +2,9 @@
  * Blends the values of a ScriptableFloatTrack's clips into the track's target parameter each
  * frame, and fills any weight the clips leave unused with the track's default. The track calls
  * Setup when it creates the mixer. OnGraphStart then caches each input's FloatValuePlayable
- * behaviour, and OnGraphStop puts the default back on the target.
+ * behaviour, and OnGraphStop puts the default back on the target. When playback sits at the
+ * director's end, the clip that finishes there holds its final value unless it fades out,
+ * whatever its place in the input order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public class ScriptableFloatMixer : PlayableBehaviour
     {
+        // How close, in seconds, a clip's end or the playback time must be to the director's
+        // duration to count as being at the end.
+        private const double EndTolerance = 0.01;
+
         private List<TimelineClip> m_clips;
         private List<FloatValuePlayable> m_behaviours;
         private PlayableDirector m_playableDirector;
@@ -21,7 +27,8 @@
         public void Setup(GameObject owner, ScriptableFloatTrack track)
         {
             // ProcessFrame indexes this list and the inputs with the same i, so clip order must
-            // match input order.
+            // match input order. That need not be the order in which the clips play, so
+            // FindEndClip compares their times instead of relying on the index.
             m_clips = new List<TimelineClip>(track.GetClips());
             m_playableDirector = owner.GetComponent<PlayableDirector>();
             m_track = track;
@@ -48,6 +55,22 @@
             m_track.Target?.SetValue(m_track.DefaultValue);
         }
 
+        // Returns the index of the clip that plays up to the director's end, or -1 if there is none.
+        // If several clips finish there, the one that starts latest wins, because an earlier clip
+        // would be fading into it. On equal starts the later input wins.
+        private int FindEndClip(int inputCount, double duration)
+        {
+            int endClip = -1;
+            for (int i = 0; i < inputCount; i++)
+            {
+                if (System.Math.Abs(m_clips[i].end - duration) >= EndTolerance)
+                    continue;
+                if (endClip < 0 || m_clips[i].start >= m_clips[endClip].start)
+                    endClip = i;
+            }
+            return endClip;
+        }
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             base.ProcessFrame(playable, info, playerData);
@@ -56,16 +79,19 @@
             int inputCount = playable.GetInputCount();
             float val = 0f;
             float totalWeight = 0f;
+            // Before the end no clip needs holding, and -1 matches no input.
+            double duration = m_playableDirector.duration;
+            bool atEnd = System.Math.Abs(playable.GetTime() - duration) < EndTolerance;
+            int endClip = atEnd ? FindEndClip(inputCount, duration) : -1;
             for (var i = 0; i < inputCount; i++)
             {
                 float inputWeight = playable.GetInputWeight(i);
-                var time = playable.GetTime();
-                //the playable director never marks its clips as holdHold, so we need to do this manually for the last clip
-                if (i == inputCount - 1 && System.Math.Abs(m_clips[i].end - m_playableDirector.duration) < 0.01 && System.Math.Abs(time - m_playableDirector.duration) < 0.01)
+                //the playable director never marks its clips as holdHold, so we need to do this manually for the clip at the end
+                if (i == endClip)
                 {
-                    // When the last clip and playback both sit at the director's end, each within
-                    // 0.01, its weight becomes 1 so the final value holds. If the clip blends or
-                    // eases out, the weight becomes 0 and the default takes over.
+                    // This clip and playback both sit at the director's end, each within
+                    // EndTolerance, so its weight becomes 1 and the final value holds. If the clip
+                    // blends or eases out, the weight becomes 0 and the default takes over.
                     inputWeight = m_clips[i].hasBlendOut || m_clips[i].easeOutDuration > 0 ? 0 : 1;
                 }
                 if (inputWeight > 0)
